The fresh-game helper that every test starts from does not isolate tests fully. It skips every type that still has generic parameters, so statics held in a closed generic type survive from one test to the next. One example is a generic base class over a game type. It also clears the fields of one type and re-runs that type's static constructor before it has cleared the next type. A constructor that reads another type's statics can therefore see what the previous test left there. Each test should start from the same state whatever ran before it.

The helper walks the game's assembly and the engine's assembly type by type. For each type it sets every static field that is neither a literal nor init-only to its default value. It then calls the type's static constructor through a small dynamic method, because reflection alone will not re-run it. Finally it seeds Random and starts the host. The aim, stated in its own summary, is that every static field of both assemblies goes back to its first value.

The first hole is the filter `Where(t => !t.ContainsGenericParameters)`. `GetTypes()` returns generic type definitions in their open form, for example a `Singleton<T>`. An open generic has no storage of its own, so filtering it out is correct. But statics live in the closed constructions, such as `Singleton<Foo>`, and those never appear in `GetTypes()` at all.

The derived type does not help either. `Foo.GetFields(Static | Public | NonPublic)` without `FlattenHierarchy` returns only the statics `Foo` itself declares. So a `Singleton<Foo>.instance` field is never cleared and its initializer never re-runs. If the game or the engine uses such a base, which is a common pattern and probably present somewhere, the second test in a run sees the first test's object.

Take `Foo : Singleton<Foo>` with a static `instance`. Today the loop meets `Singleton`1` and skips it. It then meets `Foo`, clears only `Foo`'s own statics and leaves `instance` pointing at an object from the previous scene. With the new lines, `Foo`'s base is discovered while visiting `Foo`. `Singleton<Foo>` joins the list ahead of `Foo`, and its `instance` is cleared and its constructor re-run.

The second hole is ordering within the single loop. Suppose type A comes before type B in `GetTypes()` and A's static constructor reads one of B's statics. Today A's constructor runs while B still holds the previous test's value, and only afterwards is B reset. The result then depends on which test ran before, which is exactly what the helper exists to prevent. Splitting the work into two passes fixes this: first clear every static field of every collected type, then run every type initializer. Now no constructor can observe a value left by an earlier test, except in an init-only field. At worst it sees a default that is the same every time.

I also order the collected types so that a base type comes before the types derived from it. A derived type's static constructor then runs after its base has been re-initialized. Full dependency ordering between unrelated types is not worth attempting: the runtime would not re-trigger an already-run constructor anyway. Clearing first already removes the cross-test leak.

To find the closed generic types I walk outward from each non-generic type of the two assemblies. I visit its base type, its interfaces and the types of its declared fields, static and instance alike. Element types of arrays are unwrapped, and the arguments of any generic type are visited, so a field of `List<Singleton<Foo>>` still reaches `Singleton<Foo>`. A type is collected only if it has no open generic parameters and belongs to one of the two assemblies. For a constructed generic, `Assembly` is the assembly of its definition, so `Singleton<Foo>` counts and `List<Foo>` does not.

A `HashSet` of seen types marks each type before recursing. That stops the cycle in `Foo : Singleton<Foo>`, where visiting the base leads back to `Foo` through its generic argument. Because the base is visited before the type is added, the list comes out base-first, unless a closed generic base is reached before the type derived from it. Foreign types such as the engine's base classes or `System.Object` are marked seen and dropped at the assembly check, so the walk stays cheap.

An alternative is to keep the single loop and add `FlattenHierarchy` to the field lookup. That would only expose public and protected statics of bases, not private ones. It would not let me re-run the generic base's initializer as a type of its own. It would also leave the ordering problem untouched, so I reject it.

The per-field rule does not change: literals and init-only fields are skipped when clearing, and value types get `Activator.CreateInstance`. Init-only statics are still restored only by re-running the constructor, as before. The IL trick for calling `TypeInitializer` works for a closed generic too, since `TypeInitializer` on `Singleton<Foo>` is the constructor bound to that construction. Seeding Random and `Host.Start()` keep their place at the end of `Fresh`.

`HashSet`, `List` and `IEnumerable` need `System.Collections.Generic`, so that import joins the others. The summary on `Fresh` is extended to say that everything is cleared before any constructor runs and that closed generic bases are included. The new private helpers go at the end of the class, below the public surface that tests call.

The signature of `Fresh(int seed = 1)` and every public helper stay as they are, so `EnterCave` and `Battle` work unchanged. A test that pins this down should leave a value in a generic base's static, call `Game.Fresh()` again and expect the value gone. A second test should run the same battle after two different preceding tests and expect identical `Play` output.

@@ -1,6 +1,7 @@
 // Test helpers: a fresh game in each test, host/ commands with their output, and the way into a
 // battle or a room of a given kind.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -14,31 +15,20 @@
 {
     /// <summary>
     /// The game and the engine keep their state in statics: every static field of both goes back
-    /// to its first value, Random is seeded, and scene 0 is loaded afresh.
+    /// to its first value, Random is seeded, and scene 0 is loaded afresh. Every field is cleared
+    /// before any static constructor runs again, so no constructor reads what the last test left;
+    /// closed generic types the game builds on, such as a generic base class, count as well.
     /// </summary>
     public static void Fresh(int seed = 1)
     {
-        foreach (Assembly assembly in new[] { typeof(GameStarter).Assembly, typeof(Engine).Assembly })
+        Type[] types = StaticTypes().ToArray();
+        foreach (Type type in types)
         {
-            foreach (Type type in assembly.GetTypes().Where(t => !t.ContainsGenericParameters))
-            {
-                foreach (FieldInfo field in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
-                {
-                    if (!field.IsLiteral && !field.IsInitOnly)
-                    {
-                        field.SetValue(null, field.FieldType.IsValueType ? Activator.CreateInstance(field.FieldType) : null);
-                    }
-                }
-                if (type.TypeInitializer != null)
-                {
-                    // Reflection no longer re-runs a static constructor; a call from IL does.
-                    var init = new DynamicMethod("init", null, Type.EmptyTypes, typeof(Game).Module, true);
-                    ILGenerator il = init.GetILGenerator();
-                    il.Emit(OpCodes.Call, type.TypeInitializer);
-                    il.Emit(OpCodes.Ret);
-                    init.Invoke(null, null);
-                }
-            }
+            Clear(type);
+        }
+        foreach (Type type in types)
+        {
+            Initialize(type);
         }
         UnityEngine.Random.InitState(seed);
         Host.Start();
@@ -115,4 +105,82 @@
         int seed = Enumerable.Range(0, 10000).First(s => { UnityEngine.Random.InitState(s); return check(); });
         UnityEngine.Random.InitState(seed);
     }
+
+    /// <summary>
+    /// The types of the game and the engine that may hold statics: every type that is not an open
+    /// generic, and every closed generic type of either assembly that one of them derives from,
+    /// implements or keeps in a field. A base type comes before the types built on it.
+    /// </summary>
+    static IEnumerable<Type> StaticTypes()
+    {
+        Assembly[] assemblies = { typeof(GameStarter).Assembly, typeof(Engine).Assembly };
+        var seen = new HashSet<Type>();
+        var ordered = new List<Type>();
+        foreach (Assembly assembly in assemblies)
+        {
+            foreach (Type type in assembly.GetTypes().Where(t => !t.ContainsGenericParameters))
+            {
+                Visit(type, assemblies, seen, ordered);
+            }
+        }
+        return ordered;
+    }
+
+    static void Visit(Type type, Assembly[] assemblies, HashSet<Type> seen, List<Type> ordered)
+    {
+        if (type == null || !seen.Add(type))
+        {
+            return;
+        }
+        if (type.HasElementType)
+        {
+            Visit(type.GetElementType(), assemblies, seen, ordered);
+            return;
+        }
+        if (type.IsGenericType)
+        {
+            foreach (Type argument in type.GetGenericArguments())
+            {
+                Visit(argument, assemblies, seen, ordered);
+            }
+        }
+        if (type.ContainsGenericParameters || !assemblies.Contains(type.Assembly))
+        {
+            return;
+        }
+        Visit(type.BaseType, assemblies, seen, ordered);
+        foreach (Type face in type.GetInterfaces())
+        {
+            Visit(face, assemblies, seen, ordered);
+        }
+        ordered.Add(type);
+        foreach (FieldInfo field in type.GetFields(BindingFlags.Static | BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+        {
+            Visit(field.FieldType, assemblies, seen, ordered);
+        }
+    }
+
+    static void Clear(Type type)
+    {
+        foreach (FieldInfo field in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
+        {
+            if (!field.IsLiteral && !field.IsInitOnly)
+            {
+                field.SetValue(null, field.FieldType.IsValueType ? Activator.CreateInstance(field.FieldType) : null);
+            }
+        }
+    }
+
+    static void Initialize(Type type)
+    {
+        if (type.TypeInitializer != null)
+        {
+            // Reflection no longer re-runs a static constructor; a call from IL does.
+            var init = new DynamicMethod("init", null, Type.EmptyTypes, typeof(Game).Module, true);
+            ILGenerator il = init.GetILGenerator();
+            il.Emit(OpCodes.Call, type.TypeInitializer);
+            il.Emit(OpCodes.Ret);
+            init.Invoke(null, null);
+        }
+    }
 }
